The in-memory buffer used by the memory test engine tests is too forgiving. A misaligned or negative offset, or one that runs past the end, is quietly folded onto a nearby word by the division by 8. So an engine bug in stepping or in splitting work between threads could still pass every test. A misaligned flip offset also silently never fires, which leaves a fault test that checks nothing. The fake should reject any access a real word-addressed buffer could not serve. A case should also prove that a fault in the very last word is still found.

Today ArrayBuffer keeps one ulong per 8 bytes and turns a byte offset into a word index with a plain `offset / 8`, both in Read and in Write. Nothing checks the offset first. Read(73) becomes index 9, the same word as offset 72. Read(-4) becomes index 0, because C# integer division truncates toward zero. Only an offset of at least Length, or of -8 or below, throws, and only by chance, as an IndexOutOfRangeException from the array. So if the engine ever stepped by the wrong amount, or started a thread's slice at an unaligned point, the fake would read and write real words and every comparison would still agree. The tests would pass while the engine was wrong.

FlipOffset has a quieter version of the same gap. Read flips only when `offset == FlipOffset`. If a test sets FlipOffset to 70, no aligned read ever matches it, the fault never appears, and a test expecting errors would fail for a confusing reason. A test expecting a clean run would pass for the wrong one. The default of -1 is deliberate and must stay legal.

I want the fake to behave like memory that is addressed a whole aligned word at a time. I will add one private WordIndex helper on ArrayBuffer that both Read and Write use. It throws ArgumentOutOfRangeException when the offset is negative, is not a multiple of 8, or is greater than `length - 8`. That last bound means an 8-byte access may not run past Length. For valid offsets it returns `(int)(offset / 8)`, which is exactly the index used today, so every correct access behaves as it does now. In Write I compute the index before calling OnFirstWrite. A bad first write then throws without firing the cancellation hook, and the cancellation test keeps its current order of events for valid writes.

The other option the code suggests is to leave the arithmetic alone and rely on the array's own bounds check. That misses misaligned offsets inside the buffer and negative offsets from -7 to -1, so I am not taking it. Checking alignment only in Read would still let a wrong write spread into a neighbouring word, so the check has to sit in the one shared helper.

For FlipOffset I will swap the auto-property for a backing field with an init accessor. It accepts -1, or an aligned offset from 0 up to `length - 8`, and throws otherwise. The getter and the init-only shape stay the same, so object initializers elsewhere keep compiling. Elsewhere in the suite a 1024-byte buffer sets FlipOffset = 512, which is aligned and inside the buffer, so it is unaffected. The 64-, 4096- and 8192-byte buffers built here are all multiples of 8. The doc comment on Read, which says -1 matches no real offset, stays true.

Stricter bounds mainly pay off when an engine sweep lands near an edge, so I also want a case that aims there. The new test flips bit 63 in the last word of a single 4096-byte buffer based at 0x20000, at offset 4088. It runs one pass of OwnAddress with three threads. 512 words do not split evenly over three threads, so a remainder slice has to reach the end. By the first flip test, one stuck word under OwnAddress yields two errors, one per iteration. The new test expects two errors, both at offset 4088, with the first one's Address 0x20000 + 4088 and DiffMask 1UL << 63. If the engine dropped the final word, there would be no errors. If it overran, the fake would now throw.

The same test also checks the fake directly. Read(4) and Read(4092) on that buffer must throw ArgumentOutOfRangeException. The first is misaligned, and the second is misaligned and would overrun. Without this check, a later change to the helper could quietly loosen the guard again.

No existing assertion changes. For aligned, in-range offsets, Read and Write return and store exactly what they do today, so the flipped-bit, clean-run, default-size and cancellation cases keep their current numbers. If one of them starts throwing, the engine is probably issuing an access a real buffer could not serve, and that is the point of the check.

@@ -21,7 +21,19 @@
         /// </summary>
         private readonly ulong[] _words = new ulong[length / 8];
 
-        public long FlipOffset { get; init; } = -1;
+        private readonly long _flipOffset = -1;
+
+        /// <summary>
+        /// Must be -1 (no fault) or an aligned word inside the buffer; anything else would never
+        /// match a read and leave the fault silently unapplied.
+        /// </summary>
+        public long FlipOffset
+        {
+            get => _flipOffset;
+            init => _flipOffset = value == -1 || (value >= 0 && value % 8 == 0 && value <= length - 8)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(FlipOffset), value, "The flip offset must be an aligned word inside the buffer.");
+        }
         public ulong FlipMask { get; init; }
         public Action? OnFirstWrite { get; set; }
 
@@ -32,15 +44,28 @@
         /// The flip is applied on every read of FlipOffset, not stored, so each verify of that word
         /// sees the same fault. FlipOffset defaults to -1, so no real offset matches it.
         /// </summary>
-        public ulong Read(long offset) => _words[offset / 8] ^ (offset == FlipOffset ? FlipMask : 0);
+        public ulong Read(long offset) => _words[WordIndex(offset)] ^ (offset == FlipOffset ? FlipMask : 0);
+
+        /// <summary>
+        /// Real test memory is accessed a whole aligned word at a time. A negative or misaligned
+        /// offset, or one whose word would run past Length, points at an engine bug, so it throws
+        /// instead of being folded onto a neighbouring word by the division.
+        /// </summary>
+        private int WordIndex(long offset)
+        {
+            if (offset < 0 || offset % 8 != 0 || offset > length - 8)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset must be a multiple of 8 within a {length}-byte buffer.");
+            return (int)(offset / 8);
+        }
 
         public void Write(long offset, ulong value)
         {
             // OnFirstWrite runs once and is then cleared, letting a test act at the moment the
             // first pattern word is written.
+            int index = WordIndex(offset);
             OnFirstWrite?.Invoke();
             OnFirstWrite = null;
-            _words[offset / 8] = value;
+            _words[index] = value;
         }
     }
 
@@ -104,6 +129,25 @@
     }
 
     [Fact]
+    public void Run_FlipInLastWord_IsCaughtAtTheBufferEnd()
+    {
+        var buffer = new ArrayBuffer(4096, 0x20000) { FlipOffset = 4096 - 8, FlipMask = 1UL << 63 };
+        // Three threads over 512 words leave a remainder slice that must still reach the end.
+        var options = new MemoryTestOptions { BufferSizeBytes = 4096, Passes = 1, Patterns = [MemoryTestPattern.OwnAddress], ThreadCount = 3 };
+
+        MemoryTestResult result = Engine(new FakeAllocator(buffer)).Run(options);
+
+        Assert.False(result.Passed);
+        Assert.Equal(2, result.TotalErrorCount); // one per OwnAddress iteration
+        Assert.All(result.Errors, e => Assert.Equal(4096 - 8, e.Offset));
+        Assert.Equal(0x20000UL + 4096 - 8, result.Errors[0].Address);
+        Assert.Equal(1UL << 63, result.Errors[0].DiffMask);
+        // The fake refuses accesses a word-addressed buffer could not serve.
+        Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Read(4));
+        Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Read(4096 - 4));
+    }
+
+    [Fact]
     public void Run_CleanBuffer_PassesEveryPatternOverEveryPass()
     {
         var options = new MemoryTestOptions { BufferSizeBytes = 8192, Passes = 2, Patterns = PatternNames.Selectable, ThreadCount = 3 };
